The seal builder decides which root-level file is the main executable purely from the bundle directory's name, so "Foo.app" always means an executable called "Foo". Bundles whose executable is named differently from the directory, or that have been renamed on disk, end up with the real executable hashed into the file list. The seal then lists a file that should not be in it. Callers that know the real executable name, typically from the bundle's CFBundleExecutable, need a way to pass it in. Callers that pass nothing should see exactly today's results.

Right now the constructor sets `executableName` from `Path.GetFileNameWithoutExtension(sourceAppPath)`. `Scan` then skips any file whose `relativePath` equals that name exactly. The comment next to the assignment spells this out: "/tmp/a/Foo.app" gives "Foo". The guess is right whenever the directory and the executable share a name. Nothing in the class lets a caller override it, though, and the directory name is the weakest possible source for this value.

Take a bundle at "/tmp/a/My App.app" whose executable is "MyApp". Today `executableName` is "My App". The root file "MyApp" has relative path "MyApp", which does not match, so it gets a SHA-1 entry in "files" and a dictionary with hash and hash2 in "files2". A file named "My App" would be skipped if one existed, but none does. With the caller supplying "MyApp", that root file is skipped in both forms, and the rest of the list is unchanged.

I want an optional trailing constructor parameter, `executableName`, defaulting to null. Putting it last keeps both existing calls valid. One passes only the path and the rules, and the other passes the path, the rules and `true` for `respectOmissions`. Neither passes a name, so both keep the derived name and produce the same dictionaries as today. A null or empty argument falls back to the derivation, which makes "unknown" easy to express for callers that read the value from Info.plist and may find nothing.

I considered having the builder open Info.plist itself and read CFBundleExecutable. That would pull plist parsing into a class whose job is walking files and hashing them. It would also change results for existing callers, whose bundles would suddenly be judged by a different rule. Letting the caller decide keeps the builder simple and keeps current behaviour as the default. Reading the plist can happen once at a higher level and be passed to both the "files" and the "files2" builder.

The skip check compares the name against the whole relative path, which uses forward slashes. So only a root-level file can match a name without a separator, and a supplied name containing a separator could never match a root-level file. Such a value is almost certainly a mistake, for example a path passed where a name was meant. Silently hashing the executable in that case is exactly the bug this feature removes. So the constructor rejects names containing '/' or `Path.DirectorySeparatorChar` with an `ArgumentException` that names the parameter. Checking both characters covers platforms where the separator is a backslash. I leave the derivation itself alone. A `sourceAppPath` with a trailing separator still derives an empty name just as before, because changing that is a separate question from letting callers choose.

I also want a read-only `ExecutableName` property, so a caller or a test can see which name the builder actually settled on. Otherwise that is only observable indirectly, from which files go missing. It returns the private field and changes nothing about scanning. Three comments need mending. The constructor comment now has to say the directory name is only the fallback. The header and the comment above the skip in `Scan` should say the executable name can come from the caller.

A test should cover several cases. First, a bundle whose directory and executable names differ, with no name supplied: the executable still appears, which matches today. Second, the same bundle with the name supplied: it disappears from both "files" and "files2". Third, a supplied name of null or "" must give the same `ExecutableName` as the derivation, such as "Foo" for "/tmp/a/Foo.app". Fourth, a value like "Contents/MacOS/Foo" must throw `ArgumentException` at construction instead of at scan time. Finally, a file with the supplied name inside a subdirectory, such as "Frameworks/MyApp", must still be hashed, because only the root match counts.

The change adds no new stored format. The keys "hash", "hash2" and "optional" and the shape of the entries stay as they are. Only the set of skipped root files can differ, and only when a caller opts in.

@@ -3,7 +3,8 @@
  * and turns its path into a forward-slash path relative to the bundle. It picks the best PathRule
  * for that path, skips excluded, ignored, omitted, executable and _CodeSignature files, and
  * records a hash entry for the rest. respectOmissions switches between the "files" form, SHA-1
- * only, and the "files2" form, which adds SHA-256 and obeys omit rules.
+ * only, and the "files2" form, which adds SHA-256 and obeys omit rules. The main executable is the
+ * root-level file named after the bundle directory, unless the caller supplies its real name.
  */
 namespace selroRa.Core
 {
@@ -27,7 +28,7 @@
         private readonly PathRule nullPathRule;
         private readonly string executableName;
 
-        public ResourceBuilder(string sourceAppPath, PDictionary rules, bool respectOmissions = false)
+        public ResourceBuilder(string sourceAppPath, PDictionary rules, bool respectOmissions = false, string executableName = null)
         {
             if (string.IsNullOrEmpty(sourceAppPath))
             {
@@ -35,9 +36,23 @@
             }
 
             this.sourceAppPath = sourceAppPath;
-            // Taken from the bundle directory's name: "/tmp/a/Foo.app" gives "Foo", so a
-            // root-level file named "Foo" is treated as the main executable.
-            this.executableName = Path.GetFileNameWithoutExtension(sourceAppPath);
+            // Without an explicit name, taken from the bundle directory's name: "/tmp/a/Foo.app"
+            // gives "Foo", so a root-level file named "Foo" is treated as the main executable.
+            // An explicit name, usually the bundle's CFBundleExecutable, covers bundles whose
+            // executable is named differently from the directory.
+            if (string.IsNullOrEmpty(executableName))
+            {
+                this.executableName = Path.GetFileNameWithoutExtension(sourceAppPath);
+            }
+            else if (executableName.IndexOf('/') >= 0 || executableName.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("The executable name must be a file name at the bundle root, not a path.", "executableName");
+            }
+            else
+            {
+                this.executableName = executableName;
+            }
+
             this.respectOmissions = respectOmissions;
 
             if (rules == null)
@@ -57,6 +72,14 @@
             nullPathRule = new PathRule();
         }
 
+        /// <summary>
+        /// Root-level file name that Scan treats as the main executable and leaves out of the seal.
+        /// </summary>
+        public string ExecutableName
+        {
+            get { return executableName; }
+        }
+
 
         public PDictionary Scan(IEnumerable<string> ignoreList)
         {
@@ -81,7 +104,8 @@
                     continue;
                 }
 
-                // The main executable and every file inside _CodeSignature are skipped.
+                // The main executable (see ExecutableName) and every file inside _CodeSignature are
+                // skipped. relativePath is the whole path, so only a root-level file can match.
                 if (executableName == itemTuple.relativePath || itemTuple.relativePath.StartsWith(CodeSignatureDir + "/"))
                 {
                     continue;
